The optional settings table drops two bytes of its binary image on every round trip. The function-prohibit block has no member for its byte at index 5, and the report-skip block has none for its byte at index 0. Whatever the register sends there is read past and then written back as 0. A read, change and write cycle can therefore silently clear a setting this program does not model.

Those two bytes should come back exactly as they were read. Saved XML must not change shape, block sizes must stay the same, and tables loaded from XML must produce the same binary as today.

Two of the four byte blocks in this table have a byte that belongs to no member. In `TV_Optional_func_prohibit`, `setBinary` reads indexes 0 to 4 and 6 to 10 and never touches `data[5]`. Its `getBinary` clears a fresh 11-byte array and fills every index except 5. `TV_Optional_report_skip` has the same gap at index 0: `setBinary` reads 5 down to 1, and `getBinary` writes 5 down to 1 into a cleared 6-byte array. The comments already admit this, for example that an input with 0x01 at index 5 comes back with 0x00 there.

That would be harmless if those bytes were always zero on the register. Nothing in this code proves that, though. The blocks are fixed-layout images of a register table. A gap in the middle of a run of one-byte settings looks much more like a field this program does not know about than like padding. The normal flow for a settings tool is to read a table, let the user change a few values, and write the table back. Today that flow overwrites the two unmodelled bytes with 0 even when the user changed nothing.

The feature I want is narrow: keep the raw unmodelled byte on the object when `setBinary` runs, and put it back in the same place when `getBinary` runs. Only when no `setBinary` has happened on the object should the byte go out as 0, which is exactly today's behaviour. A table built purely from XML therefore still produces the same bytes as before, while a table that came from the register keeps what it read.

The first alternative the code suggests is to promote each gap to a real member. That would be a `V_C_enum` or similar with an `XmlElement` name, read and written with `setBitData(..., 0, 8)` like its neighbours. It would look uniform, but it adds a new element to the saved XML and claims a meaning for the byte that nobody has defined. It would also need an enum type to hang on it. Saved XML is a format other tools and old files may rest on, and the table-level comment stresses that element names are what the XML carries. I don't want to grow that format for a byte with no known meaning.

So the kept byte goes into a private `byte` field: `reserved_5` in the prohibit block and `reserved_0` in the report-skip block. `XmlSerializer` only handles public fields and properties, so a private field stays out of the XML entirely. XML loading, including the test that reads `psave_at_time` back from an XML file, sees exactly the same members as before. For tests and for any code that wants to inspect the raw byte, I add an `internal` read-only property on each class. An internal property is also ignored by the serializer, so it does not leak into the XML either.

I considered keeping the whole input array and overlaying the members on it in `getBinary`. That would preserve even bits the members do not use. But each member already owns a full byte through `getBitData(0, 8)`, so the only bytes actually lost are the two gaps. Copying and holding the full array would also tie the object to an input whose length is not guaranteed to equal `Size`. Two single-byte fields do the job with no change to how the member bytes are produced.

Where the reads sit matters for the existing failure behaviour, which the comments spell out. The prohibit block reads in index order and says a too-short array throws partway, after earlier members are set. I read `data[5]` between `subtotal_void` and `no_sale`, so the order stays strictly ascending. With a 6-byte input, members 0 to 4 and the kept byte are set before `data[6]` throws. That matches the existing "partway" description, and the comment there stays accurate.

The report-skip block reads from the top down, and its comment promises that a block shorter than 6 bytes fails on the first line before anything is set. If I read `data[0]` first, a short array would still throw at `data[5]` only if index 0 existed. That ordering would also break the pattern of the lines. So I keep `clerk` and `data[5]` first and read `data[0]` last, after `hourly`. The promise still holds: any array shorter than 6 throws on `data[5]` before a member or the kept byte changes. I extend the comment to say the kept byte is part of what is left untouched.

In `getBinary` the `Array.Clear` calls stay. They are redundant for a fresh array but harmless, and they are the file's style. I then write `d[5] = reserved_5` in the prohibit block, in its natural place between `d[4]` and `d[6]`. In the report-skip block I write `d[0] = reserved_0` after `d[1]`, continuing the descending order the method already runs in. The returned length is unchanged (11 and 6), so `Size` and its comments remain correct.

Comments that become false need mending. The file header says a byte with no member is not read and goes back as 0. The prohibit class summary only says index 5 has none. The comment in `setBinary` says whatever sits at index 5 is not kept and `getBinary` writes 0 there. The comment before the `Array.Clear` in `getBinary` gives the 0x01-to-0x00 example. The summary `Builds Size bytes and fills every index but 5 from the members` also no longer describes the method. The report-skip summary says index 0 is written as 0. Each of these gets reworded to say the byte is kept from the last `setBinary` and is 0 only before one has run.

Now an example with a prohibit block whose bytes are all 0x00 except 0x01 at index 5. Today `setBinary` ignores index 5, and `getBinary` returns eleven bytes with 0x00 at index 5, so the block differs from its input. With the new lines, `reserved_5` becomes 0x01 and `getBinary` returns the input unchanged. The same goes for a report-skip block of `FF 00 00 00 00 00`: today it comes back as six zero bytes, and with the change it comes back as `FF 00 00 00 00 00`. In both cases the member values are unaffected.

The edge that must not move is the XML path. A `TV_Optional_func_prohibit` created by deserialization has never had `setBinary` called. Its kept byte is the field default of 0, so `getBinary` writes 0 at index 5 exactly as today, and likewise at index 0 for report skip. Deserialization probably does not go through `setBinary` at all, but even if the framework later calls `setBinary` with register data, the byte is then simply taken from that data. I also check that a second `setBinary` on the same object overwrites the kept byte rather than mixing values. It does, because it is a plain assignment.

A test should pin down three things. A block with a non-zero byte at the unmodelled index survives `setBinary` followed by `getBinary` byte for byte, for both classes. A freshly created instance, or one loaded from XML, still emits 0 there. Serializing a table after `setBinary` produces XML with no new element. A fourth check worth keeping is that a 5-byte array passed to the report-skip `setBinary` throws without changing the kept byte or any member.

The other two blocks, `TV_Optional_func_select` and `TV_Optional_print_select`, have a member at every index, so they lose nothing and need no change. Nothing else in the program has to change: the table's `StructType`, the block sizes and the member names all stay as they are.

@@ -3,8 +3,9 @@
  * V_C_P1 screen-saver value and a V_C_ENUM_BN1 flag, with S_Optional as its StructType. Each
  * TV_Optional_ class gives one member per byte: setBinary reads every member from its fixed index
  * with setBitData(byte, 0, 8), and getBinary writes the same members into a fresh array of Size
- * bytes. Index lists and Size have to change together; a byte with no member is not read and goes
- * back as 0.
+ * bytes. Index lists and Size have to change together. A byte with no member is kept as the last
+ * setBinary call read it and is written back unchanged by getBinary; before any setBinary call it
+ * goes back as 0. The kept byte lives only in the object and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Eleven-byte block with ten members: indexes 0 to 4 and 6 to 10 each hold one member, and
-    /// index 5 has none.
+    /// index 5 has none; its raw byte is kept by setBinary and written back by getBinary.
     /// </summary>
     public class TV_Optional_func_prohibit : EcrBinaryIO, IValueClass {
         [XmlElement(ElementName = "RA_ENTRY", Type = typeof(V_C_enum<TableDataEnum.Accessible>))]
@@ -90,6 +91,22 @@
         public V_C_enum<TableDataEnum.Accessible> manual_tax;
 
         /// <summary>
+        /// Raw byte at index 5, which belongs to no member. It is private, so the XML serializer
+        /// does not write it and saved XML keeps its shape; it is only carried from setBinary to
+        /// getBinary on the same object and is 0 until setBinary runs.
+        /// </summary>
+        private byte reserved_5;
+
+        /// <summary>
+        /// The byte at index 5 as last read by setBinary, or 0 if setBinary has not run.
+        /// </summary>
+        internal byte Reserved5 {
+            get {
+                return reserved_5;
+            }
+        }
+
+        /// <summary>
         /// data must hold at least 11 bytes, since data[10] is read last; a shorter array throws
         /// IndexOutOfRangeException after the earlier members have already been set.
         /// </summary>
@@ -101,8 +118,9 @@
             refund_entry.setBitData(data[2], 0, 8);
             void_not_issued.setBitData(data[3], 0, 8);
             subtotal_void.setBitData(data[4], 0, 8);
-            // data[5] is skipped, so no_sale comes from data[6]; whatever sits at index 5 is not
-            // kept, and getBinary writes 0 there.
+            // data[5] belongs to no member, so no_sale comes from data[6]; the raw byte at index 5
+            // is kept as it is so that getBinary can write it back.
+            reserved_5 = data[5];
             no_sale.setBitData(data[6], 0, 8);
             edit_print_display.setBitData(data[7], 0, 8);
             nonadd.setBitData(data[8], 0, 8);
@@ -111,18 +129,20 @@
         }
 
         /// <summary>
-        /// Builds Size bytes and fills every index but 5 from the members.
+        /// Builds Size bytes, fills every index but 5 from the members and puts the byte kept by
+        /// setBinary back at index 5.
         /// </summary>
         internal override byte[] getBinary() {
             byte[] d = new byte[11];
-            // Index 5 has no member, so after this Clear it stays 0 in the returned block: an
-            // input with 0x01 at index 5 comes back with 0x00 there.
+            // Index 5 has no member; it gets the byte kept by the last setBinary, so an input with
+            // 0x01 at index 5 comes back with 0x01 there. Without a setBinary call it stays 0.
             Array.Clear(d, 0, d.Length);
             d[0] = ra_entry.getBitData(0, 8);
             d[1] = po_entry.getBitData(0, 8);
             d[2] = refund_entry.getBitData(0, 8);
             d[3] = void_not_issued.getBitData(0, 8);
             d[4] = subtotal_void.getBitData(0, 8);
+            d[5] = reserved_5;
             d[6] = no_sale.getBitData(0, 8);
             d[7] = edit_print_display.getBitData(0, 8);
             d[8] = nonadd.getBitData(0, 8);
@@ -260,8 +280,8 @@
     }
 
     /// <summary>
-    /// Six-byte block with five members at indexes 1 to 5; index 0 has no member and is written as
-    /// 0.
+    /// Six-byte block with five members at indexes 1 to 5; index 0 has no member, and its raw byte
+    /// is kept by setBinary and written back by getBinary, or written as 0 before any setBinary.
     /// </summary>
     public class TV_Optional_report_skip : EcrBinaryIO, IValueClass {
         [XmlElement(ElementName = "HOURLY", Type = typeof(V_C_enum<TableDataEnum.AnswerYn>))]
@@ -276,9 +296,26 @@
         public V_C_enum<TableDataEnum.AnswerYn> clerk;
 
         /// <summary>
-        /// Members are read from the highest index down, clerk at 5 to hourly at 1; each uses its
-        /// own byte, so the order does not change the result, but a block shorter than 6 bytes
-        /// fails on the first line before any member is set.
+        /// Raw byte at index 0, which belongs to no member. It is private, so the XML serializer
+        /// does not write it and saved XML keeps its shape; it is only carried from setBinary to
+        /// getBinary on the same object and is 0 until setBinary runs.
+        /// </summary>
+        private byte reserved_0;
+
+        /// <summary>
+        /// The byte at index 0 as last read by setBinary, or 0 if setBinary has not run.
+        /// </summary>
+        internal byte Reserved0 {
+            get {
+                return reserved_0;
+            }
+        }
+
+        /// <summary>
+        /// Members are read from the highest index down, clerk at 5 to hourly at 1, and the raw
+        /// byte at index 0 is kept last; each uses its own byte, so the order does not change the
+        /// result, but a block shorter than 6 bytes fails on the first line before any member or
+        /// the kept byte is set.
         /// </summary>
         internal override void setBinary(byte[] data) {
             clerk.setBitData(data[5], 0, 8);
@@ -286,10 +323,12 @@
             dept.setBitData(data[3], 0, 8);
             plu.setBitData(data[2], 0, 8);
             hourly.setBitData(data[1], 0, 8);
+            reserved_0 = data[0];
         }
         /// <summary>
         /// Mirrors setBinary: hourly, plu, dept, transaction and clerk go to indexes 1 to 5 in the
-        /// order they are declared, the reverse of the order these lines run.
+        /// order they are declared, the reverse of the order these lines run, and the byte kept
+        /// from index 0 goes back to index 0.
         /// </summary>
         internal override byte[] getBinary() {
             byte[] d = new byte[6];
@@ -299,6 +338,7 @@
             d[3] = dept.getBitData(0, 8);
             d[2] = plu.getBitData(0, 8);
             d[1] = hourly.getBitData(0, 8);
+            d[0] = reserved_0;
             return d;
         }
         /// <summary>
